The segmented ground replay is only tested through one hand-rolled fake: a lambda that keeps its own lists and answers every call after the first with the same ground hit. That leaves the other ways a search can end unpinned: ground found in the first segment, a partial segment with no ground, an empty segment. It also never checks how many segments were asked for. I want the replay tests to describe each segment as plain data and to record every call. They should also cover those stopping cases, so an extra or missing segment shows up as a failure.

GroundRaycastSelect.Replay takes an x and z, a FillGroundSegment callback and an out height. The test file's only direct case for it is ReplayContinuesBelowAFullBufferWithoutGround. Its first lambda records originY and remaining into two lists. On the first call it fills all GroundRaycastSelect.BufferSize slots with solid, non-ground hits at 40 and returns BufferSize. On every later call it writes one ground hit at 10 and returns 1. The test then checks that Replay returns true with y at 10, and that the second call started at 39.95 with 939.95 left. A second lambda always overfills the buffer and checks that Replay stops after MaxContinuations calls.

The weakness is in how that first fake is built. Because every call after the first returns the same ground hit, the test cannot tell whether Replay stopped after the second segment or went on to ask for a third, fourth or fifth. The answer would be 10 either way. Nothing checks the number of calls in the successful path. The fake is also inline code with its own counters, so each new scenario would need another copy of the same bookkeeping with a different if ladder. That is probably why no other scenario has been written.

Several cases follow from what the existing comments already state and are not pinned anywhere. The comment says a full buffer may hide more hits below, which is why Replay continues. The converse is that a partial buffer cannot hide anything, so a partial segment without ground should end the search after exactly one call. An empty segment is the extreme of that. The ground-query test says the answer is the highest solid ground hit. Replay is probably the selection step behind TryGetGroundY, so within one segment it should pick the highest ground hit even when a taller non-ground hit is present and the hits arrive out of height order.

What I want is a small scripted fill in the test class. It is constructed from one array of samples per expected call. Its callback records originY and remaining for every call and copies the scripted samples for that call into the buffer. A call past the end of the script gets an empty segment instead of a repeat of the last one, and a Calls count exposes how many segments Replay asked for. Every replay test can then assert its call count next to its height, and an unexpected extra call changes that count rather than hiding behind a repeated answer.

I considered making an unscripted call throw. That would make an extra call fail loudly, but the exception would surface from inside Replay. Depending on how Replay treats a throwing callback, that is harder to read than a plain count mismatch. Returning an empty segment is also the most neutral answer a real raycast could give, so it should not itself trigger further calls. The explicit count assertion then says precisely what went wrong.

The copy loop writes at most BufferSize samples, which the existing test shows the buffer can hold because it writes all of them. It still returns the scripted segment's full length. A script can therefore stand for an overfilled buffer the way the second lambda does by returning BufferSize + 5. The samples parameter is only indexed and assigned, exactly as the current lambdas use it, so the fake keeps working whatever concrete buffer type the delegate declares. For the same reason the scripted fill is exposed as a lambda typed as FillGroundSegment rather than as a method group, so I do not rely on the exact parameter types.

For readable scripts I add three tiny builders beside Box. Solid gives a hit with a collider that is not ground. Ground gives one that is. FullOf gives a BufferSize-long array of solid hits at one height. These mirror the object initialisers the current test writes inline: PointY with HasCollider, and optionally IsGround. They introduce no field the file does not already set.

The existing continuation test is rewritten on top of the script and keeps every check it has. Its script is FullOf(40) followed by a single Ground(10), and it runs through the same Replay call. The assertions that Replay returns true, that y is 10, and that the second call starts at 39.95 with 939.95 remaining stay as they are. One check is added: Calls must be 2. Under the present lambda a third call would have silently returned ground at 10 again. Under the script a third call would get an empty segment and the count would read 3, so the test now fails where it used to pass. The second half of that test, the always-overfilling lambda, stays unchanged. Its samples depend on the originY of each call, which a fixed script cannot express.

Consider the new out-of-order segment { Ground(5), Solid(50), Ground(20) }. Today no test feeds Replay anything like it. With the new case, Replay should return true with y at 20: the solid hit at 50 is not ground, and 5 is below 20. It should also have asked for one segment only, since three samples do not fill the buffer. If Replay took the first ground hit it met, y would come out as 5 and the case would catch it.

The partial-segment-without-ground case uses { Solid(40), Solid(30) }. I expect false, y at 0 and one call. Zeroing y follows from the ground-query test, which checks that a miss leaves y at 0. That wrapper probably passes Replay's out value straight through, so the same holds one level down. If Replay instead treated any non-empty segment as a reason to go deeper, Calls would be 2 and the test would say so. The empty-segment variant expects the same false, 0 and one call.

I do not add a chain of two full buffers followed by ground. It would need at least three calls, and I cannot assume MaxContinuations allows three. The existing overfill test only shows that calls stop at that constant, not what the constant is. Forcing a third segment might collide with a legitimately low limit and turn a correct Replay red. Asserting only what the existing comments already state keeps the new cases honest.

Edge cases in the fake itself are few. Origins and Remainders are appended before the bounds check, so a call past the script is still recorded and counted. Segments are indexed by the count after appending, so the first call reads segment zero. The constructor takes params arrays, so a single array argument such as new GroundSample[0] binds as one segment rather than being mistaken for the whole script.

The file header describes the ground-height query and its segmented replay. I extend that sentence to say the replay is driven by scripted segments so each stop and continuation can be pinned down, and rewrap the next line to keep the width. The class lives at the bottom of HelperTests as a private nested type. Nothing outside this test class sees it, and CaptureLog, which another test file calls, is untouched.

Between them the tests now pin down that a full buffer leads to exactly one continuation from 0.05 below its lowest hit. They also pin that a partial or empty segment ends the search at once, and that selection within a segment ignores non-ground hits and height order. Every successful or failed search states how many segments it consumed, so a change to Replay's looping shows up as a count mismatch rather than passing unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Tests small engine helpers against EngineHost: the ground-height query and its segmented replay,
- * the low-spec and URP quality switches, render scale and frame-rate caps, byte and JSON helpers,
+ * which is fed scripted segments so each stop and continuation can be pinned down, the low-spec
+ * and URP quality switches, render scale and frame-rate caps, byte and JSON helpers,
  * layer and instance lookups, and log output. Each instance resets the host and points DataRoot at
  * its own temp folder. Dispose undoes both and clears the render pipeline, so tests that share the
  * Engine collection see none of each other's state.
@@ -72,6 +73,35 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A hit on a collider that is not tagged as ground.
+		/// </summary>
+		private static GroundSample Solid(float y)
+		{
+			return new GroundSample { PointY = y, HasCollider = true };
+		}
+
+		/// <summary>
+		/// A hit on a ground collider.
+		/// </summary>
+		private static GroundSample Ground(float y)
+		{
+			return new GroundSample { PointY = y, HasCollider = true, IsGround = true };
+		}
+
+		/// <summary>
+		/// A segment that fills the whole buffer with solid hits at one height.
+		/// </summary>
+		private static GroundSample[] FullOf(float y)
+		{
+			GroundSample[] samples = new GroundSample[GroundRaycastSelect.BufferSize];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = Solid(y);
+			}
+			return samples;
+		}
+
 		[Fact]
 		public void GroundQueryTakesTheHighestSolidGroundHit()
 		{
@@ -95,31 +125,17 @@
 		[Fact]
 		public void ReplayContinuesBelowAFullBufferWithoutGround()
 		{
-			List<float> origins = new List<float>();
-			List<float> remainders = new List<float>();
-			FillGroundSegment fill = (x, z, originY, remaining, samples) =>
-			{
-				origins.Add(originY);
-				remainders.Add(remaining);
-				if (origins.Count == 1)
-				{
-					for (int i = 0; i < GroundRaycastSelect.BufferSize; i++)
-					{
-						samples[i] = new GroundSample { PointY = 40f, HasCollider = true };
-					}
-					return GroundRaycastSelect.BufferSize;
-				}
-				samples[0] = new GroundSample { PointY = 10f, HasCollider = true, IsGround = true };
-				return 1;
-			};
+			ScriptedGround script = new ScriptedGround(FullOf(40f), new[] { Ground(10f) });
 
 			float y;
 			// A full buffer may hide more hits below, so Replay continues from 39.95, 0.05 under
-			// its lowest hit, with 939.95 left to search, and finds ground at 10.
-			Assert.True(GroundRaycastSelect.Replay(0f, 0f, fill, out y));
+			// its lowest hit, with 939.95 left to search, and finds ground at 10. The partial
+			// second segment ends the search, so there is no third call.
+			Assert.True(GroundRaycastSelect.Replay(0f, 0f, script.Fill, out y));
 			Assert.Equal(10f, y);
-			Assert.Equal(39.95f, origins[1], 3);
-			Assert.Equal(939.95f, remainders[1], 3);
+			Assert.Equal(2, script.Calls);
+			Assert.Equal(39.95f, script.Origins[1], 3);
+			Assert.Equal(939.95f, script.Remainders[1], 3);
 
 			int calls = 0;
 			// Every call overfills the buffer without a ground hit, so Replay gives up after
@@ -132,6 +148,39 @@
 			};
 			Assert.False(GroundRaycastSelect.Replay(0f, 0f, full, out y));
 			Assert.Equal(GroundRaycastSelect.MaxContinuations, calls);
+		}
+
+		[Fact]
+		public void ReplayTakesTheHighestGroundWithinASegment()
+		{
+			// The ground hits come out of height order and sit under a higher solid hit that is
+			// not ground; the answer is the highest ground hit, 20, and the partial segment ends
+			// the search after one call.
+			ScriptedGround script = new ScriptedGround(new[] { Ground(5f), Solid(50f), Ground(20f) });
+
+			float y;
+			Assert.True(GroundRaycastSelect.Replay(0f, 0f, script.Fill, out y));
+			Assert.Equal(20f, y);
+			Assert.Equal(1, script.Calls);
+		}
+
+		[Fact]
+		public void ReplayStopsAtAPartialSegmentWithoutGround()
+		{
+			// Fewer hits than the buffer holds means nothing is hidden below, so a segment of
+			// solid hits that are not ground ends the search at once and y is zeroed.
+			ScriptedGround script = new ScriptedGround(new[] { Solid(40f), Solid(30f) });
+
+			float y;
+			Assert.False(GroundRaycastSelect.Replay(0f, 0f, script.Fill, out y));
+			Assert.Equal(0f, y);
+			Assert.Equal(1, script.Calls);
+
+			// An empty segment ends it the same way.
+			ScriptedGround empty = new ScriptedGround(new GroundSample[0]);
+			Assert.False(GroundRaycastSelect.Replay(0f, 0f, empty.Fill, out y));
+			Assert.Equal(0f, y);
+			Assert.Equal(1, empty.Calls);
 		}
 
 		[Fact]
@@ -281,5 +330,44 @@
 			Assert.Contains("AB_LOADED_LIST count=1 names=a.assetbundle", log);
 			Assert.False(LoadPerfAbSession.Active);
 		}
+
+		/// <summary>
+		/// Plays back one scripted segment per Replay call and records where each call started
+		/// and how much it had left. A call past the script gets an empty segment, so an extra
+		/// call shows up in Calls instead of repeating an earlier answer.
+		/// </summary>
+		private sealed class ScriptedGround
+		{
+			private readonly GroundSample[][] segments;
+			public readonly List<float> Origins = new List<float>();
+			public readonly List<float> Remainders = new List<float>();
+
+			public ScriptedGround(params GroundSample[][] segments)
+			{
+				this.segments = segments;
+			}
+
+			public int Calls => Origins.Count;
+
+			/// <summary>
+			/// Copies at most BufferSize samples but reports the segment's full length, so a
+			/// script can also stand for an overfilled buffer.
+			/// </summary>
+			public FillGroundSegment Fill => (x, z, originY, remaining, samples) =>
+			{
+				Origins.Add(originY);
+				Remainders.Add(remaining);
+				if (Origins.Count > segments.Length)
+				{
+					return 0;
+				}
+				GroundSample[] segment = segments[Origins.Count - 1];
+				for (int i = 0; i < segment.Length && i < GroundRaycastSelect.BufferSize; i++)
+				{
+					samples[i] = segment[i];
+				}
+				return segment.Length;
+			};
+		}
 	}
 }
